When the leaderboard loads and the player is not among the downloaded rows, nothing in the dialog tells them how they are doing. The only personal cue is the orange highlight, and it needs a row of theirs to be on the board.

Please show the player's own name and current total in the highlight colour directly below the downloaded rows whenever they are missing from them, with a dash where the rank would be. Boards that already include the player, contain malformed lines or carry no player IDs should look as they do today.

The dialog singles out the player in one way only. Draw splits each downloaded line on '|', and if there is a fourth field equal to the device's anonymous ID, rowColor becomes orange. If no line carries that ID, every row stays white and the player sees a list of other people. Yet SendPlayerScore already works out the player's total, the sum of HighScore over PlayerData, and sends it with PlayerName. The dialog has what it needs to answer "where am I?" and shows none of it.

Take a response of "1|Ann|900|a1" and "2|Bob|850|b2" on a device whose ID is c3, with level high scores of 120, 0 and 45. Today that gives two white rows at y 170 and y 192 and nothing else. With the change, a third row follows at y 214 in orange: a dash, the player's name, and 165. If the device's ID is b2 instead, Bob's row is orange at y 192 both before and after, and no extra row appears, because the player is already listed.

The tempting shortcut is to append a third entry to lines, built as a '|'-joined string with the device ID at the end, and let the existing loop colour it. I don't want that. The name is whatever the player typed, and a '|' inside it would shift the columns and put part of the name where the score belongs. It would also mix a locally made row into a list that otherwise holds exactly what came back in the response. I keep the three column values in a separate array, ownFields, so no splitting is involved.

The decision whether the row is needed belongs in ParseDownloadedData, since the answer changes only when a new response arrives. Draw would otherwise have to remember across its loop whether it met a match. After the reader has filled lines, I split them once and set showOwnRow. The flag is true only if every line has more than three fields and none of the fourth fields equals the device's ID. Draw then only reads the flag.

The "every line has more than three fields" part matters. A response such as "1|Ann|900" and "2|Bob|850" has no IDs at all, so the player may well be Bob and the dialog cannot know. Adding an orange row there could list the same person twice, so that board stays as it is. The same rule covers a damaged response: a line with fewer than three fields makes Draw print "Download Error" in the middle of the panel, and a personal row under that message would only confuse things.

The values themselves are captured in SendPlayerScore, next to the GameScore that goes out. I pull the sum into a local, total, and use it both for the upload and for the text of the row, so the score shown is the score sent. The same place clears lines, so I reset showOwnRow there too, and an answer from a previous board cannot linger into the next load. The fields sent to the server keep their names and values.

An empty name needs a little care. The name comes from a text prompt, and I see nothing here that stops it being blank. An empty string would leave a hole in the middle column, and I would rather not rely on how DrawStringAligment measures an empty string when it is given a width of 260. A dash stands in for a missing name in the drawn row only; the upload still carries PlayerName untouched.

To draw the extra row I need the same three columns at x 140, 260 and 575, with the same font and the same width limit on the name. Copying those three calls would invite the two layouts to drift apart, so I move them into DrawRow, which takes the fields, the row index and the colour. The loop passes i and rowColor, so downloaded rows land exactly where they do now. The personal row passes lines.Count, which puts it one 22 px step under the last one.

Two things still have to be checked on a device. One is how many lines the service returns, since a long board pushes the additional row further down the panel, probably towards the buttons. The other is whether the fonts cover every character a player can type. That question probably exists already for names that come back from the server, but this row makes it a little more likely to come up.

MainMenu only constructs the dialog and calls Show, so nothing changes for it. A test should pin down four responses: the player absent, the player present, lines of three fields, and one malformed line. Only the first should produce the additional row, with a dash, the name and the summed total. A name containing '|' is worth a case as well, since it must stay whole in the middle column.

@@ -2,7 +2,8 @@
  * Leaderboard dialog: each Show clears the rows, sends the player's summed high score and
  * downloads the board in parallel, and the download callback fills lines from the text response.
  * Draw splits each line on '|' and lays out three columns, highlighting the row whose fourth field
- * matches the device's anonymous ID. The downloading flag, shared between the callbacks and Draw,
+ * matches the device's anonymous ID. When no downloaded row belongs to the player, their own name
+ * and total follow below the board. The downloading flag, shared between the callbacks and Draw,
  * chooses between a "Download Data" message and the rows. FIND ME downloads again with extra
  * arguments, and Change Name opens the system keyboard; its callback saves the name, sends the
  * score and calls Show again to reload.
@@ -34,6 +35,15 @@
         /// ParseDownloadedData replaces it with a new list.
         /// </summary>
         private List<string> lines = new List<string>();
+        /// <summary>
+        /// The player's own row as column texts: a dash for the unknown rank, the name and the
+        /// total. Filled by SendPlayerScore, so it matches the score that was sent.
+        /// </summary>
+        private string[] ownFields;
+        /// <summary>
+        /// True when the downloaded board identifies its players and this player is not among them.
+        /// </summary>
+        private bool showOwnRow;
 
         public LeaderboardDialog(string name) : base(name)
         {
@@ -162,6 +172,12 @@
 
                 } while (line != null);
             }
+
+            // Without an ID on every line there is no telling whether the player is already listed,
+            // so such a board gets no extra row.
+            var ownId = welviZo.GlobalSettings.GetWindowsLiveAnonymousID();
+            var rows = lines.Select(l => l.Split('|')).ToList();
+            showOwnRow = rows.All(f => f.Length > 3 && f[3] != ownId);
         }
         
         /// <summary>
@@ -196,18 +212,13 @@
                     // instead of a row, even when other lines are valid.
                     if (fields.Length >= 3)
                     {
-                        // A row is orange only when it has a fourth field equal to this device's
-                        // anonymous ID.
+                        // A downloaded row is orange only when it has a fourth field equal to this
+                        // device's anonymous ID.
                         if (fields.Length > 3 && fields[3]== welviZo.GlobalSettings.GetWindowsLiveAnonymousID())
                         {
                             rowColor = Color.Orange;
                         }
-                        Director.SpriteBatch.DrawStringAligment(AssetsManager.Fonts["font/arvo14"], fields[0],
-                            new Vector2(140f, 170 + 22*i), rowColor, FontAlign.LeftCenter);
-                        Director.SpriteBatch.DrawStringAligment(AssetsManager.Fonts["font/arvo14"], fields[1],
-                            new Vector2(260f, 170 + 22 * i), rowColor, FontAlign.LeftCenter,null, 260);
-                        Director.SpriteBatch.DrawStringAligment(AssetsManager.Fonts["font/arvo14"], fields[2],
-                            new Vector2(575f, 170 + 22 * i), rowColor, FontAlign.LeftCenter);
+                        DrawRow(fields, i, rowColor);
                     }
                     else
                     {
@@ -216,6 +227,12 @@
                     }
                 }
 
+                // The player's own row takes the next free position under the board.
+                if (showOwnRow && ownFields != null)
+                {
+                    DrawRow(ownFields, lines.Count, Color.Orange);
+                }
+
             }
             else
             {
@@ -228,6 +245,21 @@
 
       
        
+
+        /// <summary>
+        /// Draws the first three fields as rank, name and score columns. The row index counts from
+        /// 0 at the top of the board.
+        /// </summary>
+        private void DrawRow(string[] fields, int row, Color color)
+        {
+            var y = 170 + 22 * row;
+            Director.SpriteBatch.DrawStringAligment(AssetsManager.Fonts["font/arvo14"], fields[0],
+                new Vector2(140f, y), color, FontAlign.LeftCenter);
+            Director.SpriteBatch.DrawStringAligment(AssetsManager.Fonts["font/arvo14"], fields[1],
+                new Vector2(260f, y), color, FontAlign.LeftCenter, null, 260);
+            Director.SpriteBatch.DrawStringAligment(AssetsManager.Fonts["font/arvo14"], fields[2],
+                new Vector2(575f, y), color, FontAlign.LeftCenter);
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -269,12 +301,17 @@
         {
             downloading = true;
             lines.Clear();
+            showOwnRow = false;
+            var name = gartaZaSettings.Instance.PlayerName;
+            var total = LevelManager.Instance.PlayerData.Sum(s => s.Value.HighScore);
+            // An empty name is drawn as a dash; the upload still gets the name as it is.
+            ownFields = new[] {"-", string.IsNullOrEmpty(name) ? "-" : name, total.ToString()};
             var playerPoints = new GameScore
             {
-                Name = gartaZaSettings.Instance.PlayerName,
+                Name = name,
                 Guid =Settings.Instance.PlayerId,
                 Date = DateTime.Now,
-                Score = LevelManager.Instance.PlayerData.Sum(s => s.Value.HighScore)
+                Score = total
             };
             downloading = true;
 
